Icons and screen-saver pictures sent to the keypad are always stretched to the target size, so anything that is not already the right shape comes out distorted. A wide logo on a square button looks squashed, and a landscape photo on a portrait screen looks pulled out of shape. Callers should be able to ask for the picture to be scaled to fit, keeping its proportions and centred, with the spare edges left black on keypad images and transparent on the small 16-pixel icons. Stretching must stay the default so existing images come out exactly as they do today.

Today every public resize helper in Extensions goes through one private Resize method. It creates a bitmap of the requested size and pixel format and draws the source with a single DrawImage call into the rectangle from 0,0 to width,height. Its own comment says it stretches the image to the exact size and does not keep the aspect ratio. ResizeBitmap24bpp uses Plate.ButtonHeight for both sides, so every button icon is forced square. ResizeScreenSaverBitmap24bpp picks the screen dimensions according to globalConfig.IsPortrait. ResizeBitmap16px makes a 16 by 16 ARGB image. None of them offers any way to keep proportions.

The need comes straight from those fixed target shapes. A button is square and the screen has a fixed orientation, while the pictures people choose rarely match either. Take a 200 by 100 source sent through ResizeBitmap16px. It is drawn into the full 16 by 16 rectangle, so the horizontal scale is 0.08 and the vertical scale is 0.16. Everything ends up twice as tall relative to its width as it should be. Apart from a source already the right shape, only a caller that crops or pads the image itself beforehand gets an undistorted result, and no helper here does that.

The fix is to let callers ask for a fit instead of a stretch. I am adding an optional boolean, keepAspectRatio, that defaults to false, to each of the three public helpers, and passing it through to Resize. Because it is optional with a false default, every existing call compiles unchanged and keeps the old stretched output pixel for pixel. That matters because images already stored and shown on the keypad were produced this way. The names stay the same, and the parameter is appended at the end, so calls that pass only the image are unaffected.

I considered a separate set of methods, such as a fit variant of each helper. That would double the public surface for what is really one choice about how the same target is filled. The choice belongs to the caller at the point of the call, so a parameter fits better. I also considered a padding colour parameter. A Color cannot be an optional parameter's default, and a nullable colour would add a second knob that nothing needs yet. The pixel format already settles the natural padding. On the keypad, a 24-bit image has no alpha, and black is what an unlit area of the screen looks like. The 16-pixel helper produces 32-bit ARGB, where transparent padding lets the icon sit cleanly on whatever control shows it. So when fitting, Resize clears the bitmap to Color.Transparent for Format32bppArgb and to Color.Black otherwise. A fresh bitmap is already zero-filled, but clearing explicitly documents the intent and does not depend on that detail.

The geometry lives in a small private helper, FitRectangle. It takes the source and target sizes and returns the centred rectangle. The scale is the smaller of the two ratios, target width over source width and target height over source height, worked out in double so integer division cannot truncate it to zero. Each drawn side is rounded, clamped to at least 1 so an extreme ratio never yields an empty rectangle, and clamped to at most the target side so rounding can never spill past the edge. The offsets are half the leftover space in each direction, using integer division. With an odd remainder, the extra pixel of padding therefore lands on the right or bottom.

Worked through with the earlier example, a 200 by 100 source fitted into 16 by 16 gives a scale of min(0.08, 0.16), which is 0.08. The drawn area is 16 by 8 at offset 0,4. There are four rows of transparent padding above and four below, and the logo keeps its 2 to 1 shape. A tall 100 by 300 source gives min(0.16, 0.0533…). That is a width of 5.33, rounded to 5, and a height of 16, placed at x equal to (16 − 5) / 2, which is 5. That leaves five columns of padding on the left and six on the right. A source that already has the target's proportions gets a scale that fills the whole target, so fitting and stretching agree for it.

The screen-saver helper needs the flag in both of its branches, the portrait one and the landscape one. Its orientation comment still holds, because the fit is computed against whatever width and height the branch passes. For screen savers the gain is probably largest, since a photo of the wrong orientation would otherwise be squeezed by a wide margin.

FitRectangle needs Math.Min, Math.Max and Math.Round, so the file gains a using System directive. The other imports already cover Rectangle, Color and PixelFormat. The interpolation mode stays HighQualityBicubic in both paths. The comment on Resize has to change, because with the flag set it no longer always stretches. I am rewording it to describe both behaviours and the padding colours, and keeping the note that the caller owns the result and the source is not disposed, since that stays true.

As for edge cases, GDI+ images always have positive dimensions, so the divisions in FitRectangle are safe for any Image that reaches these helpers. Very thin sources, such as 1000 by 1 into 16 by 16, come out as a 16 by 1 strip thanks to the minimum of 1. One subtlety is that HighQualityBicubic can soften the outermost pixels of the drawn area against the padding. That is the same edge behaviour the stretch path already has at the bitmap border, so I am not introducing anything new there. Compensating with wrap-mode attributes would change the stretched output too, which is not wanted.

Tests should pin down four things. With the default argument, the output must match the current stretched output exactly. For the 200 by 100 into 16 by 16 case with fitting, the pixels in rows 0 to 3 and 12 to 15 must have alpha 0, and the middle rows must be drawn. For a 24-bit fitted result, the padding pixels must be black. FitRectangle's results must hold for the odd-remainder case, 100 by 300 into 16 by 16 giving the rectangle 5,0,5,16, and for a same-shape source giving the full target.

Nothing else in the file is touched. The hex colour helpers, the contrast colour, and the key and character checks are unrelated to resizing. They keep their current behaviour, including ColorFromHexString's handling of the low 24 bits and its FormatException on non-hex text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,40 +34,64 @@
             return luminance > 128 ? Color.Black : Color.White;
         }
 
-        // A button icon as the keypad reads it
-        public static Bitmap ResizeBitmap24bpp(this Image image)
+        // A button icon as the keypad reads it; keepAspectRatio fits it inside the button with black
+        // edges instead of stretching it
+        public static Bitmap ResizeBitmap24bpp(this Image image, bool keepAspectRatio = false)
         {
-            return Resize(image, Plate.ButtonHeight, Plate.ButtonHeight, PixelFormat.Format24bppRgb);
+            return Resize(image, Plate.ButtonHeight, Plate.ButtonHeight, PixelFormat.Format24bppRgb, keepAspectRatio);
         }
 
-        // A whole screen in the current orientation, as the keypad reads it
-        public static Bitmap ResizeScreenSaverBitmap24bpp(this Image image)
+        // A whole screen in the current orientation, as the keypad reads it; keepAspectRatio fits it
+        // inside the screen with black edges instead of stretching it
+        public static Bitmap ResizeScreenSaverBitmap24bpp(this Image image, bool keepAspectRatio = false)
         {
             // Width and height swap with IsPortrait, so the orientation must be known before this
             // runs.
             if (globalConfig.IsPortrait)
             {
-                return Resize(image, globalConfig.ScreenWidth, globalConfig.ScreenHeight, PixelFormat.Format24bppRgb);
+                return Resize(image, globalConfig.ScreenWidth, globalConfig.ScreenHeight, PixelFormat.Format24bppRgb, keepAspectRatio);
             }
-            return Resize(image, globalConfig.ScreenHeight, globalConfig.ScreenWidth, PixelFormat.Format24bppRgb);
+            return Resize(image, globalConfig.ScreenHeight, globalConfig.ScreenWidth, PixelFormat.Format24bppRgb, keepAspectRatio);
         }
 
-        public static Bitmap ResizeBitmap16px(this Image image)
+        // keepAspectRatio fits the icon inside 16x16 with transparent edges instead of stretching it
+        public static Bitmap ResizeBitmap16px(this Image image, bool keepAspectRatio = false)
         {
-            return Resize(image, 16, 16, PixelFormat.Format32bppArgb);
+            return Resize(image, 16, 16, PixelFormat.Format32bppArgb, keepAspectRatio);
         }
 
-        private static Bitmap Resize(Image image, int width, int height, PixelFormat format)
+        private static Bitmap Resize(Image image, int width, int height, PixelFormat format, bool keepAspectRatio)
         {
-            // Stretches the image to the exact size and does not keep the aspect ratio. The caller
-            // owns the returned bitmap, and the source is not disposed here.
+            // By default the image is stretched to the exact size. With keepAspectRatio it is scaled
+            // to fit inside the size and centred, and the uncovered edges are left black in 24bpp
+            // output or transparent in 32bpp output. The caller owns the returned bitmap, and the
+            // source is not disposed here.
             Bitmap result = new Bitmap(width, height, format);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
+                if (keepAspectRatio)
+                {
+                    g.Clear(format == PixelFormat.Format32bppArgb ? Color.Transparent : Color.Black);
+                    g.DrawImage(image, FitRectangle(image.Width, image.Height, width, height));
+                }
+                else
+                {
+                    g.DrawImage(image, 0, 0, width, height);
+                }
             }
             return result;
+        }
+
+        // The largest rectangle with the source proportions that fits the target, centred in it
+        private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            // An odd leftover puts the extra pixel of padding on the right or bottom; each side is
+            // at least 1 so a very thin source still draws.
+            double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+            int drawWidth = Math.Max(1, Math.Min(width, (int)Math.Round(sourceWidth * scale)));
+            int drawHeight = Math.Max(1, Math.Min(height, (int)Math.Round(sourceHeight * scale)));
+            return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
         }
 
         // Digits and the keys that edit a number box
